When a dictionary holds several actions, one per entry, only the script in its first entry can be read. A script in the second or a later entry is missed, and if the first entry is some other kind of action the whole dictionary looks as if it has no JavaScript.

Callers should be able to get the scripts of all JavaScript actions in the dictionary, in entry order, and also the script held under one particular key. Entries that hold anything else should be passed over. What callers get today for the first entry must stay the same.

The scanner takes a dictionary, goes to its `Head`, resolves that entry's value and reads the dictionary found there. It records whether the S entry names JavaScript and which text the JS entry holds, and `HasJavaScript` and `GetScriptName` report those two facts. Nothing follows the outer dictionary past its head, so the answer is about one entry, although the question a caller asks is probably about the whole dictionary.

Take a dictionary whose first entry holds a JavaScript action with the text `a()` and whose second holds one with `b()`. At present `HasJavaScript` is true, `GetScriptName()` gives `a()`, and `b()` cannot be reached. Now let the first entry be a URI action with no JS entry and the second a JavaScript action with `check()`. The flag is false and the text is null, so a caller concludes there is no script, which is wrong for the dictionary as a whole. That second case is the worse one, because nothing hints at the loss.

The obvious approach is to let the constructor loop over all entries and fill the same two fields. I reject it, because the last script would then replace the first and the results that callers get now would change. It would also apply the cast to every entry, so a dictionary that constructs without trouble today could throw because of a later value that is not a dictionary. The existing answers have to stay tied to the first entry.

What I want is to reuse the reading of one action as it stands. That reading starts from an `EntryNode`, and the passed dictionary is needed only for its `Head`. So I can put the body in a private constructor that takes the entry, and let the internal constructor pass `dictionary.Head` to it. The first entry goes through the same null check and the same cast as before, and a null dictionary still fails on reading `Head`. A later entry can be read by building a scanner for it, which leaves the handling of S and JS in one place.

The scanner remembers the entry it starts from, and two new members walk on from there. `GetScriptNames` returns the texts in entry order as an array, empty when there are none. An overload of `GetScriptName` takes a `NameKey` and returns the text under that key. The list alone would not tell a caller which entry a script belongs to, and that probably matters where the key stands for the event that runs the script. Both do their walk when called, so constructing a scanner resolves no more entries than it does now.

Later entries need more care than the first. A value that does not resolve to a dictionary is tested with `is` and gives null, so the cast in the constructor is never reached for it. An action counts only if its S entry names JavaScript and a text was found; a JS entry beside some other S value is not reported by the new members. The parameterless `GetScriptName` is looser, since it returns whatever text was recorded without looking at the flag, and I leave that alone. The test on the flag comes after the whole action has been read, so it makes no difference whether JS stands before or after S.

For the two examples, the new members give this. In the first, `GetScriptNames()` returns `a()` and `b()`, and asking with the key of the second entry returns `b()`. In the second, it returns an array with just `check()`, while `HasJavaScript` stays false and `GetScriptName()` stays null, because both still speak of the first entry. An empty dictionary gives an empty array, and any key gives null.

A repeated key needs a rule as well. The keyed lookup goes through to the end and lets the last matching entry decide, even if that one holds no script. Stopping at the first match would be a little cheaper, but these lists are probably short, and a later entry replacing an earlier one is the usual reading of a repeated key. The comments also need care: the header says the constructor does all the work, which is now true only for the first entry, and the summary on `GetScriptName` should say which entry it means.

Tests should pin down the two examples, including the unchanged answers for the first entry. Beyond those I would cover a later entry holding a number or a name, which must be skipped without an exception, a JavaScript action with no JS entry, which must add no null to the array, a key that is absent, and a repeated key. One more should confirm that a first entry which is not a dictionary still makes construction throw, since that behaviour is meant to stay.

@@ -1,9 +1,11 @@
 /*
  * Reads the dictionary held in the first entry of a given dictionary and records whether its S
  * entry names JavaScript and what script text its JS entry holds. The constructor does all the
- * work, so HasJavaScript and GetScriptName only report what it found.
+ * work for that entry, so HasJavaScript and the parameterless GetScriptName only report what it
+ * found. GetScriptNames and the keyed GetScriptName walk every entry when they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FormMerging
@@ -12,13 +14,20 @@
     {
         bool isJavaScript;
         string script;
+        PdfMerging.EntryNode firstEntry;
 
 
         internal JavaScriptScanner(PdfMerging.PdfDictionary dictionary)
+            : this(dictionary.Head)
         {
-            // Only the head entry is used, and its resolved value must be a dictionary or the cast
-            // throws.
-            PdfMerging.EntryNode current = dictionary.Head;
+        }
+
+        JavaScriptScanner(PdfMerging.EntryNode current)
+        {
+            firstEntry = current;
+
+            // Only the given entry is read here, and its resolved value must be a dictionary or the
+            // cast throws.
             if (current != null)
             {
                 current = ((PdfMerging.PdfDictionary)current.Value.Resolve()).Head;
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns the script text, or null when no string or stream JS entry was found.
+        /// Returns the script text of the first entry, or null when no string or stream JS entry
+        /// was found in it.
         /// </summary>
         internal string GetScriptName()
         {
@@ -82,5 +92,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the script text of the JavaScript action held under the given key, or null when
+        /// there is none. If the key is repeated, the last entry counts.
+        /// </summary>
+        internal string GetScriptName(PdfMerging.NameKey key)
+        {
+            string found = null;
+            for (PdfMerging.EntryNode entry = firstEntry; entry != null; entry = entry.Next)
+            {
+                if (entry.Key.GetObjectNumber() == (int)key)
+                {
+                    found = ReadEntryScript(entry);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the script texts of all JavaScript actions in the dictionary, in entry order.
+        /// </summary>
+        internal string[] GetScriptNames()
+        {
+            List<string> found = new List<string>();
+            for (PdfMerging.EntryNode entry = firstEntry; entry != null; entry = entry.Next)
+            {
+                string text = ReadEntryScript(entry);
+                if (text != null)
+                {
+                    found.Add(text);
+                }
+            }
+            return found.ToArray();
+        }
+
+        // Gives null for an entry that holds no dictionary or an action other than JavaScript.
+        static string ReadEntryScript(PdfMerging.EntryNode entry)
+        {
+            if (!(entry.Value.Resolve() is PdfMerging.PdfDictionary))
+            {
+                return null;
+            }
+            JavaScriptScanner action = new JavaScriptScanner(entry);
+            return action.isJavaScript ? action.script : null;
+        }
+
     }
 }
